A tint started with setTimeColor can only run out by itself; a caller whose effect finishes early has to wait for the timer, and cannot ask whether a tint is still in force. Let callers end the timed color at once through clearTimeColor, learn whether there was one to end, and check whether one is active. Tints left to expire must behave as they do now.

setTimeColor stores the tint, sets _timeColorEndTime to Time.time plus sec and calls checkAndSetColor. The only exit I see is the one in Update: when the end time is not -1 and Time.time has reached it, the field goes back to -1 and checkAndSetColor runs again. So the length of a tint is fixed when it starts. An effect that is interrupted leaves its tint behind, and nothing here tells a caller that a tint is still held.

Take a call at Time.time 10 with sec 5, where the effect is cut short at 11. Under the present lines the end time is 15, so the tint stays four seconds too long. The nearest workaround is a second setTimeColor with sec 0. At 11 that sets the end time to 11, but it also applies whatever color is passed and leaves the restoring to a following Update, so the caller has to supply a sensible color for the gap. With clearTimeColor at 11, the field becomes -1 and checkAndSetColor runs within that same call, which returns true. A second call finds -1, returns false and touches nothing.

I put the two restoring statements into clearTimeColor and let Update call it, so expiry and early ending go through one path. The condition in Update stays as it is, and so does the moment of expiry: the tint from 10 with sec 5 still ends on the first Update at or after 15. Update has no use for the returned value. I could instead give a negative sec a special meaning in setTimeColor, but that changes what an existing argument does and hides the intent. Another signature for setTimeColor is no better, since MultiAnimationControl calls it with a color and a duration and should go on doing exactly that.

isTimeColorActive reads the same -1 marker rather than comparing against the clock. If the end time has passed but Update has not run yet, the tint has not been taken off, so true is the honest answer. It also means clearTimeColor works in that interval, for instance on an object whose Update is not running. Which color comes back is decided by checkAndSetColor, which probably picks the base color when the marker is -1; using it keeps that choice in one place. The comment in setTimeColor speaks of holding the color until the end time, so it needs to mention the earlier way out.

The new members belong to this component only. Code that goes through a shared interface or through MultiAnimationControl does not gain them, and extending those is a separate decision. A test should start a tint, clear it before its time, and check that the skeleton shows the base color without waiting for an Update, that the query turns false, and that a second clear returns false. It should also let one tint expire naturally, and confirm that a fresh setTimeColor after a clear runs its full duration.

@@ -302,8 +302,7 @@
     // reapplied.
     if( _timeColorEndTime != -1 && Time.time >= _timeColorEndTime )
     {
-      _timeColorEndTime = -1;
-      checkAndSetColor();
+      clearTimeColor();
     }
   }
   #endregion
@@ -895,9 +894,41 @@
   {
     _timeColor = color;
     // sec counts from now, so a call at Time.time 10 with 0.2 holds the timed color until 10.2; a
-    // later call replaces both the color and the end time.
+    // later call replaces both the color and the end time, and clearTimeColor ends it sooner.
     _timeColorEndTime = Time.time + sec;
     checkAndSetColor();
+  }
+  #endregion
+
+  #region 是否有時間顏色作用中
+  /// <summary>
+  /// 是否有時間顏色作用中
+  /// </summary>
+  public bool isTimeColorActive
+  {
+    get
+    {
+      // Stays true past the end time until Update or clearTimeColor takes the timed color off.
+      return _timeColorEndTime != -1;
+    }
+  }
+  #endregion
+
+  #region 提前結束時間顏色
+  /// <summary>
+  /// 提前結束時間顏色，立即還原顏色
+  /// </summary>
+  /// <returns>true:有時間顏色被結束,false:原本就沒有時間顏色</returns>
+  public bool clearTimeColor()
+  {
+    if( !isTimeColorActive )
+    {
+      return false;// <- return
+    }
+
+    _timeColorEndTime = -1;
+    checkAndSetColor();
+    return true;
   }
   #endregion
 
